The sticker content provider can be queried by other apps on binder threads while the app rebuilds its URI table, for example right before asking to add a pack. During that rebuild the provider briefly matches nothing, or only part of the paths. A metadata query can then fail with "Unknown Uri", and an asset lookup can return nothing. Overlapping rebuilds can also finish in the wrong order and leave an older table in place. Queries arriving during or between rebuilds should always see a complete URI table, and each pack-list read should return exactly what it read.

Right now AddUris starts by assigning a brand-new, empty UriMatcher to the static MATCHER field. Only after that does it register the metadata, single-pack and sticker-list paths. It then reads the JSON file through getStickerPackList and registers one asset path per tray image and per sticker. Query, GetType and OpenAssetFile all read MATCHER directly. The provider is exported and its calls arrive on binder threads. AddUris is called from the app's own side right before the add-to-WhatsApp intent is sent, so these two activities can overlap.

For as long as the rebuild runs, every other thread sees whatever state the new matcher has reached. Take pack p1 with tray t.png and one sticker a.webp. If a query for content://…/metadata lands just after the empty matcher is published, Match returns NoMatch and Query throws IllegalArgumentException with "Unknown Uri". The rebuild also includes file I/O and JSON parsing, so the gap is not just a few instructions wide. A GetType for stickers_asset/p1/t.png arriving while the foreach is still running throws, and OpenAssetFile returns null. That happens even though the pack was served a moment earlier and still is on disk. UriMatcher keeps its children in plain lists, so a Match running alongside AddURI on the same instance is probably not safe either.

A second problem exists between rebuilds. If two AddUris calls overlap, each builds and fills its own matcher, and whichever assigns last wins. That may be the one that read the file first. An older matcher can therefore be left in place, without the asset paths of a pack that was just marked as added.

The smallest change that removes both problems is to build the matcher in a local variable and assign it to MATCHER only after every path is registered. I will do the whole build-and-publish under a private static lock, so rebuilds run one after another and the later read is always the one published last. Readers take no lock. They read MATCHER once per call, exactly as Query, GetType and OpenAssetFile do now, and the object they get is never mutated afterwards. To make sure a reader on another core sees the fully filled matcher and not just the new reference, I will mark the field volatile. That keeps the field public and static with the same name and type, so other code that reads it still compiles.

I also considered locking every Match call against the rebuild. That would make binder threads wait on file I/O for no benefit, because an immutable snapshot already gives them a consistent answer. Another option is to replace the per-file asset registrations with a wildcard and decide everything from a fresh read. That would change GetType from a pure matcher answer into a disk read, which is a larger behavioural shift than this problem needs.

The pack list has a similar but smaller flaw. getStickerPackList calls readContentFile, which assigns the static bStickerPacks, and then returns that static field. If another thread reads the file in between, the caller gets the other thread's collection instead of its own. This matters most for AddUris, which should register exactly the packs it read, and for GetImageAsset's recheck. I will make readContentFile return the collection it built, both for the missing-file case and for the filtered JSON case. It will still store that collection in bStickerPacks, and getStickerPackList will return it. The filter on alreadyAdded and the empty-list result for a missing file stay exactly as they are.

With the new lines, the same p1 example behaves differently. A metadata query during a rebuild is answered by the previous complete matcher and returns its row. GetType for stickers_asset/p1/t.png still yields "image/png" throughout. Once the rebuild finishes, the new table is published in a single step. If p1 was unmarked in the meantime, the old matcher may still match its asset URIs for the duration of the rebuild. GetImageAsset already rechecks against a freshly read list and returns null in that case, so nothing stale is served.

Some edge cases need checking. The first AddUris call from OnCreate now also publishes only at the end. Before it completes, MATCHER is still the initial empty matcher, which is the same no-match state as today, and the comment on the field needs to say that. If reading the file throws inside AddUris, the old matcher simply stays in place. Today the same failure leaves a half-filled matcher behind, so this is an improvement. The lock is only taken inside AddUris, so readers can never deadlock on it.

Existing expectations should all still hold. The metadata rows, the single-pack and empty-pack cursors, the comma-joined emoji column, the MIME types, the exception for an unmatched GetType and the null from OpenAssetFile for a missing or unknown file all come from code paths whose results this change does not alter. AddStickersToWhatsapp_Android keeps calling AddUris with the same signature and reading authority unchanged.

A test should run AddUris repeatedly on one thread while another thread loops over Query on the metadata URI and GetType on a registered asset URI. It should assert that neither ever throws. A second test should change the JSON between two reads and check that each getStickerPackList call returns the packs from its own read. It should also check that, after sequential AddUris calls, the matcher reflects the most recent file contents.

@@ -67,9 +67,13 @@
             AppendPath("metadata").
             Build();
 
-        // Replaced wholesale by AddUris; until that runs it matches nothing, so Query and GetType
-        // throw for every URI.
-        public static UriMatcher MATCHER = new UriMatcher(UriMatcher.NoMatch);
+        // Replaced wholesale by AddUris, but only once the new matcher is fully built, so readers
+        // never see a matcher that is still being filled. Until the first run completes it matches
+        // nothing, so Query and GetType throw for every URI.
+        public static volatile UriMatcher MATCHER = new UriMatcher(UriMatcher.NoMatch);
+
+        // Serializes matcher rebuilds so that two AddUris calls cannot publish out of order.
+        private static readonly object matcherLock = new object();
 
         public static string METADATA = "metadata";
         private const int METADATA_CODE = 1;
@@ -85,7 +89,8 @@
         private const int STICKER_PACK_TRAY_ICON_CODE = 5;
 
         // Shared static cache that readContentFile replaces with a new instance on every read
-        // rather than clearing.
+        // rather than clearing. Callers use the instance their own read returned, not this field,
+        // because another thread may replace it at any time.
         private static MvvmHelpers.ObservableRangeCollection<StickerPack> bStickerPacks = new MvvmHelpers.ObservableRangeCollection<StickerPack>();
 
         public static string authority = "com.norlarel.photo.sticker.stickercontentprovider";
@@ -101,19 +106,25 @@
         // stickers_asset/p1/t.png as code 5 and stickers_asset/p1/a.webp as code 4. Packs added
         // later match only after this runs again.
         public static void AddUris() {
-            MATCHER = new UriMatcher(UriMatcher.NoMatch);
-            MATCHER.AddURI(authority, METADATA, METADATA_CODE);
-            // The star stands for exactly one extra segment, so metadata/p1 is a single-pack
-            // request while bare metadata hits the all-packs code.
-            MATCHER.AddURI(authority, METADATA + "/*", METADATA_CODE_FOR_SINGLE_PACK);
-            MATCHER.AddURI(authority, STICKERS + "/*", STICKERS_CODE);
-            foreach (StickerPack stickerPack in getStickerPackList())
-            {
-                MATCHER.AddURI(authority, STICKERS_ASSET + "/" + stickerPack.identifier + "/" + stickerPack.tray_image_file, STICKER_PACK_TRAY_ICON_CODE);
-                foreach (Sticker sticker in stickerPack.stickers)
+            lock (matcherLock)
+            {
+                UriMatcher matcher = new UriMatcher(UriMatcher.NoMatch);
+                matcher.AddURI(authority, METADATA, METADATA_CODE);
+                // The star stands for exactly one extra segment, so metadata/p1 is a single-pack
+                // request while bare metadata hits the all-packs code.
+                matcher.AddURI(authority, METADATA + "/*", METADATA_CODE_FOR_SINGLE_PACK);
+                matcher.AddURI(authority, STICKERS + "/*", STICKERS_CODE);
+                foreach (StickerPack stickerPack in getStickerPackList())
                 {
-                    MATCHER.AddURI(authority, STICKERS_ASSET + "/" + stickerPack.identifier + "/" + sticker.image_file, STICKERS_ASSET_CODE);
+                    matcher.AddURI(authority, STICKERS_ASSET + "/" + stickerPack.identifier + "/" + stickerPack.tray_image_file, STICKER_PACK_TRAY_ICON_CODE);
+                    foreach (Sticker sticker in stickerPack.stickers)
+                    {
+                        matcher.AddURI(authority, STICKERS_ASSET + "/" + stickerPack.identifier + "/" + sticker.image_file, STICKERS_ASSET_CODE);
+                    }
                 }
+                // Published only once complete, so a concurrent Query, GetType or OpenAssetFile
+                // matches against either the previous or the new matcher, never a partial one.
+                MATCHER = matcher;
             }
         }
 
@@ -139,14 +150,14 @@
             }
         }
 
-        // Reads from disk on every call and returns the freshly assigned static collection.
+        // Reads from disk on every call and returns the collection produced by this very read,
+        // even if another thread replaces the static collection in the meantime.
         public static ObservableCollection<StickerPack> getStickerPackList()
         {
-            readContentFile();
-            return bStickerPacks;
-        }
-
-        private static void readContentFile()
+            return readContentFile();
+        }
+
+        private static ObservableRangeCollection<StickerPack> readContentFile()
         {
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             System.Console.WriteLine("read file documentsPath - " + documentsPath);
@@ -155,8 +166,9 @@
             // A missing file yields an empty list rather than an error.
             if (!System.IO.File.Exists(filePath))
             {
-                bStickerPacks = new ObservableRangeCollection<StickerPack>();
-                return;
+                var emptyPacks = new ObservableRangeCollection<StickerPack>();
+                bStickerPacks = emptyPacks;
+                return emptyPacks;
             }
                 
             string json = System.IO.File.ReadAllText(filePath);
@@ -164,7 +176,10 @@
             // alreadyAdded true, so other packs are invisible to queries, the matcher and asset
             // lookups.
             var _StickerPacks = JsonConvert.DeserializeObject<StickerPackJsonWhatsApp>(json);
-            bStickerPacks = new ObservableRangeCollection<StickerPack>(_StickerPacks.StickerPacks.Where(o => o.alreadyAdded.Equals(true)));
+            var addedPacks = new ObservableRangeCollection<StickerPack>(_StickerPacks.StickerPacks.Where(o => o.alreadyAdded.Equals(true)));
+            // The shared field still holds the latest read, but the caller gets its own instance.
+            bStickerPacks = addedPacks;
+            return addedPacks;
 
         }
 
